Pictures put into the images list view come back only as copies scaled to the list's image size. A large photo shown at 96 by 96 is handed back at 96 by 96, with its proportions lost, which is useless for saving or printing.

Let a form choose to get pictures back at their own size while the list still shows thumbnails. Because full pictures take a lot of memory, the form should also be able to cap the size at which they are kept, without distorting them. Forms that choose nothing must see no difference.

The control holds its pictures in one ImageList, and that is the only place they live. When an item is added with a picture, the picture goes into myImageList under the trimmed, upper-cased key, and the ImageList scales it to its ImageSize. GetImage then reads it back with myImageList.Images[N]. What comes out is therefore the thumbnail and never the picture that went in. The string indexer reads from the same list and has the same limit.

That is fine for drawing, but GetImage is also used to take pictures out of the control for further work. I know that the service data form sets an image size of 96 by 96 and passes the result of GetImage on to its list of related images. Whatever that list is used for afterwards, it starts from a 96 by 96 copy. Raising ImageSize would give better copies, but it would also make every item on screen larger, so display size and returned quality are tied together today.

Take a picture of 800 by 600 and the default list size of 256 by 256. Under the present lines GetImage returns a bitmap of 256 by 256: the detail is gone and the 4 to 3 shape is squeezed into a square. With KeepFullPictures switched on before the item is added, the same call returns a bitmap of 800 by 600, while the list goes on drawing its 256 by 256 thumbnail.

I want this to be a choice and not the new default. Existing callers get a small bitmap and may lay it out or store it on that assumption, and keeping every picture at full size costs memory that a form with many items may not want to spend. So KeepFullPictures starts as false, and with it off nothing is ever put into the FullPictures dictionary. GetImage then finds nothing there and falls through to the same image list lookup as now.

The simplest storage would be a reference to the picture the caller passed in. I decide against it because of ownership. A caller may well dispose its picture once the item has been added, and the control would then hand out a dead image much later. Going the other way, if the control gave out its own kept object, a caller that disposed it would break the next GetImage. So the control keeps its own copy and returns a new copy on each call. That also matches the image list, which creates a new bitmap on every read, so callers can treat the result the same way in both modes.

Another route would be the Tag of each item. That is not free to use: the web import form already puts its own object in the Tag of the node it gets from AddItem. A dictionary inside the control stays out of the callers' way, and the image key is already the thing GetImage looks up by.

Keys need some care. "a1" and "A1 " both become "A1", and the image list accepts a second image under a key it already has, while a lookup by key finds the first. If the dictionary took the latest picture, the list would show one image and GetImage would return another. So AddItem asks the image list whether the key is present before adding, and keeps the full picture only when it is new. The dictionary compares keys without regard to case, as the image list does.

There is a mixed case too. If "A1" is added while the option is off, and a second "A1" is added after it is switched on, the thumbnail belongs to the first. Because the check is made against the image list and not against the dictionary, the second picture is not kept, and GetImage goes on returning the thumbnail that is on screen. An empty key is skipped as well, since GetImage returns null for it before looking anything up.

Memory is the real cost of the feature. A copy is held at 32 bits per pixel, so a photo of 4000 by 3000 takes about 48 million bytes. FullPictureLimit lets a form bound that. Each side is limited on its own, and a side of zero means no limit on that side, so the default of Size.Empty keeps pictures as they are. The smaller of the two ratios is applied to both width and height, which preserves the shape, and a picture that already fits is never enlarged.

With a limit of 400 by 400, the 800 by 600 picture gets ratios of 0.5 and about 0.67, so 0.5 wins and it is kept at 400 by 300. A picture of 1000 by 2000 gets 0.4 and 0.2, and is kept at 200 by 400. A very long, thin picture could round down to zero on one side, which a Bitmap does not accept, so each side is held at one pixel or more.

Changing either property later does not rebuild what is there. Once an item is added the control has only the thumbnail unless the option was on, so switching it on can only affect items added afterwards, and the property comments should say so. Switching it off does act at once: the kept copies are released, and GetImage returns to the scaled ones. A new limit likewise applies only to pictures added after it is set.

Since the control now owns bitmaps, it has to release them. ClearItems already empties the image list and the items together, and the full copies belong in the same step, otherwise a reused key could bring back a picture from an earlier load. Closing the form without clearing must free them too, so Dispose is overridden to do it before calling the base. Removing a single item through Items leaves its full copy in place, just as its thumbnail stays in the image list today, and the two remain in step.

The indexer should follow the same rule as GetImage, or one item would give two different pictures depending on how it is asked for. I route it through GetImage. For an item with no picture the image key is empty, and both the present lookup and GetImage give null, so that case does not change. What the copies do not carry over is the resolution setting of the source file or any extra animation frames. The thumbnails do not carry them either, so nothing is lost against today.

A test should first pin the default: with the option untouched, an 800 by 600 picture comes back at 256 by 256 from both GetImage and the indexer. With the option on, both should return 800 by 600, and still do so after the caller disposes its own picture and an earlier result. Further cases are the 400 by 300 and 200 by 400 results under the limit, a repeated key returning the first picture, the option being switched off, and a key reused after ClearItems giving the new picture.

@@ -25,6 +25,10 @@
         private bool SaveAsLinkSupport;
         private string SavePath;
         private string SL;
+        private bool KeepFull;
+        private Size FullLimit;
+        // Copies of the items' pictures at their own size, by image key. The control owns them.
+        private System.Collections.Generic.Dictionary<string, Image> FullPictures;
         public event System.ComponentModel.CancelEventHandler RelatedButtonClicked;
 
         /// <summary>
@@ -36,6 +40,11 @@
             SaveAsLinkSupport = false;
             SavePath = "";
             SL = "";
+            KeepFull = false;
+            FullLimit = Size.Empty;
+
+            // Image lists look their keys up without regard to case, so the same is done here.
+            FullPictures = new System.Collections.Generic.Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
 
             // One list serves both large and small views, so every view draws images at this size,
             // 256 by 256 unless ImageSize changes it.
@@ -60,6 +69,14 @@
             string N = Im.ImageKey;
             if ((N == null) || (N == ""))
                 return null;
+
+            // A new copy is returned on every call, as the image list does, so the caller is free
+            // to dispose it.
+            Image Full;
+            if (FullPictures.TryGetValue(N, out Full))
+                return CopyPicture(Full, Size.Empty);
+
+            // Otherwise only the copy that is scaled to ImageSize is available.
             return myImageList.Images[N];
         }
 
@@ -106,6 +123,38 @@
         {
             get { return myImageList.ImageSize; }
             set { myImageList.ImageSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the pictures of new items are also kept at their own size, so that
+        /// GetImage and the indexer return them that way instead of scaled to ImageSize. The displayed pictures are not affected.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepFullPictures
+        {
+            get { return KeepFull; }
+            set
+            {
+                // Items that were added while this was off have only their scaled picture, and
+                // setting it to true later does not change that.
+                KeepFull = value;
+                if (!KeepFull)
+                    DropFullPictures();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size at which KeepFullPictures keeps a picture. Larger pictures are reduced in proportion,
+        /// and smaller ones are kept as they are. A width or height of zero means no limit on that side.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public Size FullPictureLimit
+        {
+            get { return FullLimit; }
+            // Only pictures that are added afterwards follow the new limit.
+            set { FullLimit = value; }
         }
 
         /// <summary>
@@ -124,8 +173,15 @@
             int im = 0;
             if (Pic != null)
             {
+                // When a key is repeated, the image list goes on showing the first picture of that
+                // key, so only the first one is kept at its own size.
+                string Key = ImKey.Trim().ToUpper();
+                bool KeepIt = KeepFull && !myImageList.Images.ContainsKey(Key);
+
                 // The image is added under the item's key, and its position is kept as well.
-                myImageList.Images.Add(ImKey.Trim().ToUpper(), Pic);
+                myImageList.Images.Add(Key, Pic);
+                if (KeepIt)
+                    KeepPicture(Key, Pic);
                 im = (myImageList.Images.Count) - 1;
             }
             ListViewItem Node = new ListViewItem();
@@ -241,7 +297,8 @@
                 if (Items.IndexOfKey(ImKey) > -1)
                 {
                     ListViewItem Li = Items[Items.IndexOfKey(ImKey)];
-                    return new ImagesListItem(Li, myImageList.Images[Li.ImageKey]);
+                    // The same picture that GetImage returns, at its own size if it was kept.
+                    return new ImagesListItem(Li, GetImage(Li));
                 }
                 else
                     return new ImagesListItem(null, null);
@@ -259,6 +316,62 @@
             // that has been emptied.
             myImageList.Images.Clear();
             Items.Clear();
+            DropFullPictures();
+        }
+        #endregion
+
+        #region Full Pictures
+
+        private void KeepPicture(string Key, Image Pic)
+        {
+            // GetImage returns null for an empty key, so its picture could never be asked for.
+            if (Key == "")
+                return;
+
+            Image Old;
+            if (FullPictures.TryGetValue(Key, out Old))
+                Old.Dispose();
+
+            // A copy is kept, so the caller may dispose the picture after adding it.
+            FullPictures[Key] = CopyPicture(Pic, FullLimit);
+        }
+
+        private Image CopyPicture(Image Pic, Size Limit)
+        {
+            int W = Pic.Width;
+            int H = Pic.Height;
+
+            // The smaller ratio is used for both sides, so the picture keeps its proportions.
+            double Ratio = 1;
+            if ((Limit.Width > 0) && (W > Limit.Width))
+                Ratio = (double)Limit.Width / W;
+            if ((Limit.Height > 0) && (H > Limit.Height))
+                Ratio = Math.Min(Ratio, (double)Limit.Height / H);
+
+            if (Ratio < 1)
+            {
+                // A very thin picture must not be rounded down to nothing.
+                W = Math.Max(1, (int)Math.Round(W * Ratio));
+                H = Math.Max(1, (int)Math.Round(H * Ratio));
+            }
+            return new Bitmap(Pic, W, H);
+        }
+
+        private void DropFullPictures()
+        {
+            foreach (Image Pic in FullPictures.Values)
+                Pic.Dispose();
+            FullPictures.Clear();
+        }
+
+        /// <summary>
+        /// Releases the pictures that were kept at their own size, together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DropFullPictures();
+            base.Dispose(disposing);
         }
         #endregion
 
